Leveraging the translation memory has to leave the found translations in the targets. Today the text assembled for a unit is lost before it reaches the target, so a unit can be marked as matched while holding no text. Two related cases are wrong too. White space standing as its own sentence in a divided unit is dropped and makes the whole unit count as not started. A memory entry with an empty translation is accepted as a match. Wanted: targets hold the joined translations with their spacing, blank sentences don't hold back the status, and empty entries fill nothing.

The central fault is in how the target text is put together. `Fill` starts `all` at `TokenizedString.Empty`, calls `all.Append(part)` for every part and then assigns `all` to `unit.Target.TokenizedString`. The result of `Append` is thrown away. A few lines earlier the same method is used as `parts[i] = parts[i].Append(...)`, so it probably returns a new string and leaves its receiver alone. In that case `all` is still empty when it is assigned, however good the matches are.

If `Append` did change its receiver, the code would be no better off, because the receiver is the shared `TokenizedString.Empty` and text from one unit would leak into the next. I read the type as immutable, which the existence of a shared empty value and the other call both suggest. Keeping the returned value in `all` is therefore the right repair. It also agrees with the way the spacing code already treats `Append`, so I need no second way of building text.

Once the text really arrives, the contents of `parts` matter, and there the blank sentence goes wrong. `Lookup` returns null for a source whose display text trims to nothing, so the part becomes empty and the white space disappears. Later a null match sets `lowest` to `SegmentStatus.NotStarted`, as though a translator still had something to do. I want blank sentences taken over from the source unchanged, and I want the status loop to skip them without lowering anything. I do not give the blank segment a status or percentage of its own, since no memory entry stands behind it.

The third case is a suggestion that ranks high enough but carries no translation. At present `matches[i]` stays set, so the sentence passes the null check and gets a match status computed from its rank. In a divided unit it can even receive the source's trailing space, which makes the part look non-empty. I test the translation with `IsEmpty` before any spacing is added and reset the match to null. The sentence then behaves like any other without a match, and a unit with nothing else returns early with its target untouched. I don't go on to the next suggestion, because `Lookup` deliberately takes only the first one.

Take a divided unit with the sentences "Open it.", " " and "Close it.", where the memory gives "Ouvrez." and "Fermez." at rank 100. Today the parts are "Ouvrez.", an empty string and "Fermez.", the assigned text is most likely empty, and `lowest` is set to `NotStarted`. Repairing the concatenation alone would give "Ouvrez.Fermez.". With blanks carried over as well, the target becomes "Ouvrez. Fermez." and the middle sentence no longer forces `NotStarted`.

Now take "Save all. " followed by "Exit.", where the entry for the first has rank 100 and an empty translation and the second gives "Quittez.". Today the first part becomes a single space and its status is computed as `ExactMatch`. Afterwards the first part is empty, its match is null and `lowest` goes to `NotStarted`, which is true of that sentence. The target then holds just "Quittez.".

With three outcomes per sentence, the loop reads better if the trailing-space rule has a small method of its own. That rule stays as it is: it applies only when the unit has more than one sentence, and only when the translation does not already end in white space. The blank test is needed in two places, so it becomes a helper too. `Lookup` can then drop its own blank check, provided it is called only for sources with text, and its comment should say so.

The dialog that runs this controller shows `ReplacedSegmentCount` and `ReplacedWordCount`, and those figures probably drop where empty entries used to be taken as matches. That is a correction. A test should pin down the target text of an undivided unit, the joined text and status of a unit with a blank sentence, and an empty entry both alone and beside a real match. It should also check that later segments still begin at the right offsets, since a blank part now has a length.

@@ -83,20 +83,28 @@
 			ITranslationSuggestion[] matches = new ITranslationSuggestion[n];
 			for (int i = 0; i < n; i++) {
 				ITokenizedString source = texts[k + i];
+				if (IsBlank(source)) {
+					// nothing to translate: the white space is taken over as it is
+					parts[i] = source;
+					continue;
+				}
+				parts[i] = TokenizedString.Empty;
 				matches[i] = Lookup(source, k + i > 0 ? texts[k + i - 1].DisplayString : "", k + i + 1 < texts.Count ? texts[k + i + 1].DisplayString : "");
-				parts[i] = matches[i] == null ? TokenizedString.Empty : source.ApplyTokensTo(matches[i].TargetSegment);
-				if (n > 1 && matches[i] != null) {
-					string display = source.DisplayString;
-					string trailing = display.Substring(display.TrimEnd().Length);
-					if (trailing.Length > 0 && parts[i].DisplayString.TrimEnd().Length == parts[i].DisplayString.Length)
-						parts[i] = parts[i].Append(new TokenizedString(trailing));
+				if (matches[i] == null)
+					continue;
+				ITokenizedString translation = source.ApplyTokensTo(matches[i].TargetSegment);
+				if (translation.IsEmpty) {
+					// an entry without a translation fills nothing
+					matches[i] = null;
+					continue;
 				}
+				parts[i] = n > 1 ? AddTrailingSpace(translation, source) : translation;
 			}
 			if (matches.All(m => m == null))
 				return;
 			ITokenizedString all = TokenizedString.Empty;
 			foreach (ITokenizedString part in parts)
-				all.Append(part);
+				all = all.Append(part);
 			unit.Target.TokenizedString = all;
 			Segment current = unit.Target;
 			List<Segment> segments = new List<Segment> { current };
@@ -107,7 +115,9 @@
 			SegmentStatus lowest = SegmentStatus.ContextMatch;
 			for (int i = 0; i < n; i++) {
 				if (matches[i] == null) {
-					lowest = SegmentStatus.NotStarted;
+					// a blank sentence leaves nothing to do
+					if (!IsBlank(texts[k + i]))
+						lowest = SegmentStatus.NotStarted;
 					continue;
 				}
 				SegmentStatus status = matches[i].Rank > 100 ? SegmentStatus.ContextMatch : matches[i].Rank == 100 ? SegmentStatus.ExactMatch : SegmentStatus.FuzzyMatch;
@@ -121,9 +131,23 @@
 			unit.Target.Status = lowest;
 		}
 
-		// the best match of source that may be put in, or null
+		// whether text has nothing but white space
+		static bool IsBlank(ITokenizedString text) {
+			return text.DisplayString.Trim().Length == 0;
+		}
+
+		// translation with the white space that ends source, unless it ends in white space already
+		static ITokenizedString AddTrailingSpace(ITokenizedString translation, ITokenizedString source) {
+			string display = source.DisplayString;
+			string trailing = display.Substring(display.TrimEnd().Length);
+			if (trailing.Length > 0 && translation.DisplayString.TrimEnd().Length == translation.DisplayString.Length)
+				return translation.Append(new TokenizedString(trailing));
+			return translation;
+		}
+
+		// the best match of source (which is not blank) that may be put in, or null
 		ITranslationSuggestion Lookup(ITokenizedString source, string preContext, string postContext) {
-			if (TranslationMemory == null || source.DisplayString.Trim().Length == 0)
+			if (TranslationMemory == null)
 				return null;
 			ITranslationSuggestion best = TranslationMemory.GetSuggestions(Project.SourceLanguage, Project.Language, source, preContext, postContext).FirstOrDefault();
 			int threshold = OnlyExactMatches ? 100 : TranslationMemory.AcceptFuzzyThreshold;
